The pause screen's weapon carousel only works through the on-screen arrow buttons. A player on a keyboard or gamepad has no way to flip through their unlocked weapons before resuming. The pause screen should let the horizontal input axis (arrow keys, A/D or a stick) step the carousel left and right. Holding a direction should repeat after a short delay. The number keys 1–9 should jump straight to that position in the carousel. None of this should change how or when the chosen weapon is applied. As today, that happens on close.

Today the carousel has exactly two entry points for moving the middle slot: LeftWeaponButton and RightWeaponButton. Both are public methods meant to be wired to UI buttons. Each one refuses to act when weaponList.Count is one or less, moves midWeaponIndex with wrap-around, and calls ChangeWeaponWithCarouselUI to redraw the three slots and the name label. Nothing in the class reads device input, so a player who is not pointing or tapping cannot use the carousel at all. Closing is already handled outside pointer input, because OnEnable registers the screen with BackButton and RemovePopup routes to ClosePauseCanvas. The gap is only in choosing a weapon.

The applying side needs no change and I want to keep it that way. OnDisable only switches weapon when isClosedByPlayer is set. It reads weaponList[midWeaponIndex] and calls SelectWeapon only if the id differs from currentWeaponID. So any new input path only has to move midWeaponIndex through the same redraw routine the buttons use, and the existing close logic picks it up. That is why the new input code calls LeftWeaponButton, RightWeaponButton and ChangeWeaponWithCarouselUI rather than touching slots or the player's weapons directly. It also means the deferred-apply rule stays in one place.

The new logic goes in an Update method on the pause manager itself. Update only runs while the component is enabled, which is exactly the window between OnEnable and OnDisable. I still check isOpen, and also weaponList.Count <= 1, at the top. With zero or one weapon the buttons already do nothing, and polling keys would be wasted work. The number-key path also needs at least two entries to mean anything.

Timing must not use scaled time. OnDisable restores Time.timeScale to 1 when it finds it at 0, so the game is probably frozen at time scale zero while this screen is up. Time.time and Time.deltaTime would then stand still. The hold-to-repeat logic therefore uses Time.unscaledTime. Input polling itself is frame based and unaffected by the time scale.

For the axis I read Input.GetAxisRaw rather than GetAxis. The smoothed value would lag and, with a frozen time scale, its gravity behaviour is not something I want to depend on. The raw value is turned into a direction of -1, 0 or +1 using a serialized axisThreshold, defaulting to 0.5 and limited to a range of 0.1 to 1. A half-tilted stick then counts as a press, and slight drift does not. The axis name is a serialized field defaulting to "Horizontal", which is in Unity's default input setup. If a project has removed that axis, setting the field empty turns the feature off. Calling GetAxisRaw with an unknown name would throw every frame, so the check against an empty name matters.

Repeat behaviour follows the usual menu pattern. When a new non-zero direction appears, or the stick flips straight from one side to the other, the carousel moves once immediately and the next repeat is scheduled firstRepeatDelay later. While the same direction is held, it moves again each time unscaled time reaches nextRepeatTime, then reschedules repeatInterval ahead. Returning to neutral clears heldDirection, so the next push counts as a fresh press. Both delays are serialized with ranges so a designer cannot set zero or a negative value and spin the carousel every frame.

One real edge case is opening the pause screen while a direction is already held. For example, a player may be running right when they pause. Without care, the first Update would see direction +1 with heldDirection 0 and move the carousel, throwing the selection off the active weapon the screen just centred on. Then closing would silently swap weapons. OnEnable therefore sets waitForNeutralInput. The axis handler ignores everything until it sees a neutral reading once, and only then accepts presses. OnEnable and OnDisable also clear heldDirection, so a hold from a previous opening never carries over.

The number keys cover a different need: jumping straight to a weapon in a long list. ReadNumberKey checks Alpha1 onward and Keypad1 onward, up to the smaller of nine and weaponList.Count. It returns the zero-based position of the first one pressed this frame, or -1. Both KeyCode ranges are contiguous, so KeyCode.Alpha1 + i is a valid way to step through them. The positions refer to weaponList, which holds only the unlocked, non-null, non-zero-id weapons in playerWeapons order. Key 1 is therefore the first weapon shown in the carousel order, not necessarily slot 1 of PlayerWeapons. A number key that hits takes priority over the axis in the same frame, and Update returns early, so a single frame never moves twice.

SelectWeaponSlot does the jump. It ignores indices outside the list, ignores a count of one or less in line with the buttons, and ignores the index already in the middle so the label is not redrawn for nothing. Otherwise it sets midWeaponIndex and calls ChangeWeaponWithCarouselUI. That recomputes the left and right slots through SetLeftWeapon and SetRightWeapon, and applies the same "Knife" to "Machete" label rule as the buttons. So the three paths cannot drift apart in what they display.

I considered having Submit close the pause screen as well. I am leaving it out. The EventSystem probably already sends Submit to whatever UI button is selected, and a selected Restart or Menu button would then race with a close from here. Closing by keyboard stays with BackButton, which probably already maps the escape or back key and was already the non-pointer way out. I also considered stepping the carousel through the EventSystem's navigation events. That would tie the feature to which button happens to be selected, while reading the axis directly works regardless of focus.

A worked example: three unlocked weapons with the active one at index 0. Today, pressing the right arrow does nothing to the carousel, and closing keeps weapon 0. With the new lines, the first frame after opening with no key held reads 0 and clears waitForNeutralInput. Tapping right gives direction +1 against heldDirection 0. RightWeaponButton makes midWeaponIndex (0 + 1) % 3 = 1, and the next repeat is scheduled 0.4 seconds of unscaled time later. Releasing before then resets heldDirection, so exactly one step happens. Closing through ClosePauseCanvas then selects weapon 1 in OnDisable, exactly as if the on-screen right button had been clicked once.

A second example uses the same three weapons with the middle at index 1. Pressing 3 gives slots = min(3, 9) = 3. Alpha3 matches at i = 2, so SelectWeaponSlot(2) moves the middle to index 2, and SetRightWeapon wraps to index 0 on the right. Pressing 4 is not checked at all, because only three keys are polled. Pressing 2 hits the current index and changes nothing.

The header comment currently says only the arrow buttons move the display. I am updating it to name the axis and number keys and to restate that none of them closes the screen. I am also widening the summary on ChangeWeaponWithCarouselUI, since it is now reached from three places rather than two. Public names used elsewhere stay untouched: LeftWeaponButton, RightWeaponButton, ClosePauseCanvas, RestartLevel, ReturnToMenu, OpenOtherGameLink and the public slot fields. Existing button-driven tests should therefore see identical texts. In a test environment that never delivers key input, Update sees zero axis and no key presses and does nothing.

Tests worth adding would drive the new private paths, through reflection or a small input seam if the test harness allows. They should pin that a held direction at open does not move the carousel until released. A single press should move exactly one step, and a hold should repeat only after firstRepeatDelay of unscaled time. A number key beyond the list length should be ignored, and pressing the current position should leave the name label alone. After any of these, ClosePauseCanvas should select the weapon shown in the middle, and RestartLevel should still select nothing.

@@ -2,7 +2,8 @@
  * Pause screen that, while active, copies the timer and enemy texts, shows the mission goal and a
  * randomly picked promoted game, and runs a three-slot carousel over the player's unlocked
  * weapons. Opening registers with BackButton and centres the carousel on the active weapon. The
- * arrow buttons only move the display. The chosen weapon is applied, and a zero time scale
+ * arrow buttons, the horizontal input axis (with hold-to-repeat) and the number keys only move the
+ * display; none of them closes the screen. The chosen weapon is applied, and a zero time scale
  * restored, in OnDisable only when isClosedByPlayer was set first by ClosePauseCanvas,
  * ReturnToMenu or the back-button RemovePopup.
  */
@@ -48,6 +49,41 @@
   /// </summary>
   private bool isClosedByPlayer;
 
+  /// <summary>
+  /// Input axis that steps the carousel. Leave empty to turn axis stepping off, for projects that
+  /// do not define it.
+  /// </summary>
+  [SerializeField]
+  private string horizontalAxis = "Horizontal";
+  /// <summary>
+  /// Raw axis value past which a tilt counts as a press; below it the axis is treated as centred.
+  /// </summary>
+  [SerializeField]
+  [Range(0.1f, 1f)]
+  private float axisThreshold = 0.5f;
+  [SerializeField]
+  [Range(0.05f, 1f)]
+  private float firstRepeatDelay = 0.4f;
+  [SerializeField]
+  [Range(0.05f, 1f)]
+  private float repeatInterval = 0.15f;
+  [SerializeField]
+  private bool numberKeysSelectWeapon = true;
+
+  /// <summary>
+  /// -1, 0 or 1: the direction being held, so a held axis repeats instead of firing every frame.
+  /// </summary>
+  private int heldDirection;
+  /// <summary>
+  /// Unscaled time of the next repeat, since the time scale is usually zero while paused.
+  /// </summary>
+  private float nextRepeatTime;
+  /// <summary>
+  /// Set on each enable so a direction already held when the screen opens is ignored until the
+  /// axis returns to centre.
+  /// </summary>
+  private bool waitForNeutralInput;
+
   List<Weapon> weaponList = new List<Weapon>();
 
   private void OnEnable()
@@ -55,6 +91,8 @@
     BackButton.AddPopup(this);
     m_WeaponName.text = string.Empty;
     isClosedByPlayer = false;
+    heldDirection = 0;
+    waitForNeutralInput = true;
     m_TimeText.text = UIInformationManager.Instance.m_TimerText.text;
     m_EnemyText.text = UIInformationManager.Instance.m_EnemyText.text;
     SetMissionInfo();
@@ -86,6 +124,7 @@
   private void OnDisable()
   {
     BackButton.RemovePopup(this);
+    heldDirection = 0;
     // A deactivation not flagged as a player close, such as RestartLevel, skips both the time
     // scale restore and the weapon switch.
     if (!isClosedByPlayer)
@@ -113,6 +152,25 @@
   public void RemovePopup()
   {
     ClosePauseCanvas();
+  }
+
+  private void Update()
+  {
+    // Only the carousel listens here; closing stays with BackButton and the on-screen buttons.
+    if (!isOpen || weaponList.Count <= 1)
+    {
+      return;
+    }
+    if (numberKeysSelectWeapon)
+    {
+      int slot = ReadNumberKey();
+      if (slot != -1)
+      {
+        SelectWeaponSlot(slot);
+        return;
+      }
+    }
+    HandleHorizontalInput();
   }
 
   private void LoadWeaponList()
@@ -233,8 +291,88 @@
     ChangeWeaponWithCarouselUI();
   }
 
-  /// <summary>
-  /// Updates only the slots and the name label; the player's weapon changes later, in OnDisable.
+  private void HandleHorizontalInput()
+  {
+    if (string.IsNullOrEmpty(horizontalAxis))
+    {
+      return;
+    }
+    float axis = Input.GetAxisRaw(horizontalAxis);
+    int direction = 0;
+    if (axis >= axisThreshold)
+    {
+      direction = 1;
+    }
+    else if (axis <= -axisThreshold)
+    {
+      direction = -1;
+    }
+    if (direction == 0)
+    {
+      heldDirection = 0;
+      waitForNeutralInput = false;
+      return;
+    }
+    if (waitForNeutralInput)
+    {
+      return;
+    }
+    float now = Time.unscaledTime;
+    // A new direction moves at once; holding it moves again after the first delay, then at the
+    // repeat interval.
+    if (direction != heldDirection)
+    {
+      heldDirection = direction;
+      nextRepeatTime = now + firstRepeatDelay;
+    }
+    else if (now >= nextRepeatTime)
+    {
+      nextRepeatTime = now + repeatInterval;
+    }
+    else
+    {
+      return;
+    }
+    if (direction > 0)
+    {
+      RightWeaponButton();
+    }
+    else
+    {
+      LeftWeaponButton();
+    }
+  }
+
+  /// <summary>
+  /// Returns the zero-based carousel position of the number key pressed this frame, or -1. Only
+  /// keys up to the number of weapons, and at most 9, are read.
+  /// </summary>
+  private int ReadNumberKey()
+  {
+    int slots = Mathf.Min(weaponList.Count, 9);
+    for (int i = 0; i < slots; i++)
+    {
+      if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private void SelectWeaponSlot(int index)
+  {
+    if (weaponList.Count <= 1 || index < 0 || index >= weaponList.Count || index == midWeaponIndex)
+    {
+      return;
+    }
+    midWeaponIndex = index;
+    ChangeWeaponWithCarouselUI();
+  }
+
+  /// <summary>
+  /// Shared by the arrow buttons, the horizontal axis and the number keys. Updates only the slots
+  /// and the name label; the player's weapon changes later, in OnDisable.
   /// </summary>
   private void ChangeWeaponWithCarouselUI()
   {
